The trade cache makes callers flip its "already queried" flags one at a time, so marking several kinds of result as stale after a trade means repeating a list by hand, and such lists drift: even the constructor's own reset list leaves out completed orders. Risk warnings have no queried state at all, although the class describes itself as having one per query kind.

Callers should be able to mark any combination of result kinds as queried or not queried in one step, warnings included. Cached collections must stay untouched, and the existing flags must keep working as they do today.

The class keeps two things per kind of trade result: a collection and a boolean that says whether the query has run. The class comment states that callers own both. That division is reasonable, because the cache has no service to query with. What it lacks is a way to speak about more than one kind at a time, so every operation that concerns a group of results has to be spelled out flag by flag.

The constructor shows how that goes wrong. It assigns false to OpenOrderFlag, HoldingSummaryFlag, CloseOrderFlag, LimitOrderFlag, MessageAnnouncementOrderFlag, MessageNoticeOrderFlag and DeliveryOrderFlag, and its comment has to explain that CompleteOrderFlag is missing from the list. Nothing breaks there, since a bool starts out false anyway. The same omission on an object already in use would leave a stale result marked as fresh, and nothing would point it out.

This matters outside the constructor too. UserManager resets the open, close and complete flags in three consecutive statements, and elsewhere it tests a flag before it decides whether to query. A forgotten reset therefore probably shows up as an old list that is served again instead of being fetched.

The second gap is warnings. The class comment promises one boolean flag per query kind and lists warnings among the kinds, yet WarningOrders is a plain auto-property with no flag to go with it, and the constructor has none to reset. The only hint that warnings have been loaded is that the collection is not null, which says nothing about whether the content is still current. If I add a group operation without closing this gap, a request that covers everything would silently skip one kind.

So I want a small vocabulary for the kinds and one operation that uses it. A [Flags] enum, TradeCacheKinds, names the nine kinds with the values 1 through 256, plus None as 0 and All as 511. SetQueried takes a combination of them and the boolean to store. The boolean parameter lets the same method serve both directions, marking as queried and marking as stale, so there is only one mapping from kinds to flags to keep complete.

An obvious alternative is to store the whole state in one enum field and turn each flag property into a view over it. It looks tidier, but I decide against it. Today each flag is its own auto-property, so writing one cannot disturb another. With a shared field every write becomes a read, a change of bits and a write back, and two queries that finish on different threads could lose one of the two updates. Whether callers do load in the background still has to be checked, but I see no reason to introduce the risk for shorter code.

Another option is a handful of purpose-named methods, for instance one that resets whatever a trade affects. That would put a business decision into the cache: whether a trade also makes holding summaries or limit orders stale is for the caller to know. A combination of kinds leaves that choice where it sits now and only removes the repetition.

I also consider letting the collection setters raise the flag on their own, and reject it. An assignment does not always mean a completed query, and a flag that turns true as a side effect would change what existing checks see. Likewise, marking a kind as stale must not set its collection to null or empty it. Callers add to CloseOrders and search OpenOrders directly, so a collection that vanishes on a reset could turn a harmless stale read into a null reference. SetQueried touches only booleans, and its comment says so.

Take a cache on which all the flags have been set to true, and a trade that makes open, close and completed orders stale. Under the present lines the caller writes three assignments, and leaving out the one for CompleteOrderFlag keeps it true. Under the new lines the caller passes OpenOrder | CloseOrder | CompleteOrder, which is 1 + 4 + 16 = 21, together with false. The tests against 1, 4 and 16 are non-zero, so those three flags become false. The test against 2 gives zero, so HoldingSummaryFlag stays true, and so do the others.

For construction, take the trade code "1001". Today TradeCode becomes "1001", seven flags are assigned false and CompleteOrderFlag keeps its default. With the new body TradeCode is assigned the same way, and SetQueried(TradeCacheKinds.All, false) reaches all nine flags, because 511 contains every bit. The observable result is the same for the existing flags, and the comment about the missing one is no longer needed. The call is strictly redundant with the defaults, but it keeps the explicit reset that is there now and can no longer fall behind, provided All and the method are kept complete.

The edge cases are few. None matches no bit, so the call does nothing whichever boolean comes with it. A value with bits beyond 256 has its unknown part ignored, which seems right for a cache hint and needs no exception. Repeating a call with the same arguments has no further effect. The method is not atomic across kinds: another thread could observe the first flag changed and the second not yet, exactly as with consecutive assignments today.

WarningOrderFlag starts as false and stays false until a caller sets it. Code that fills WarningOrders without knowing about the flag keeps working, but the flag will then read false although warnings are present. I note on the collection that the caller marks the state, and having the warning query set it is a natural follow-up outside this class. The class comment also needs correcting, since it says the class never sets a flag itself; it should now say that flags change only on a caller's request and that collections are never filled, replaced or cleared.

A test should pin down four things. A new instance has all nine flags false. Setting each single kind to true changes exactly its own flag, which guards against a crossed pair such as notices and announcements. Resetting a combination leaves the remaining flags true. Finally, a collection assigned before a reset is still the same instance afterwards. A check that All equals the union of the individual kinds would also catch a tenth kind that is added to the enum but not to the total.

@@ -2,17 +2,38 @@
  * Caches the trade query results for one trade code. It keeps one observable collection per result
  * kind (open orders, holding summaries, close orders, limit orders, completed orders, delivery
  * details, notices, announcements and warnings), plus one boolean flag per query kind. The
- * constructor records the trade code and leaves every flag false. The class itself never sets a
- * flag or fills a collection, so callers own both. Only the notice and announcement collections
+ * constructor records the trade code and leaves every flag false. After that the flags change only
+ * when a caller sets one directly or names several kinds in SetQueried, and the class never fills,
+ * replaces or clears a collection, so callers own both. Only the notice and announcement collections
  * start out empty; the rest stay null until assigned, so readers must check for null before
  * enumerating them.
  */
+using System;
 using System.Collections.ObjectModel;
 using Zalrilia.ClientTerminal.Data.Model.Delivery;
 namespace Zalrilia.ClientTerminal.Data.Model.Account
 {
     #region 条件实体类
 
+    /// <summary>
+    /// 查询种类，可按位组合
+    /// </summary>
+    [Flags]
+    public enum TradeCacheKinds
+    {
+        None = 0,
+        OpenOrder = 1,
+        HoldingSummary = 2,
+        CloseOrder = 4,
+        LimitOrder = 8,
+        CompleteOrder = 16,
+        MessageNotice = 32,
+        MessageAnnouncement = 64,
+        Delivery = 128,
+        Warning = 256,
+        All = 511
+    }
+
     public class TradeCacheData
     {
         /// <summary>
@@ -74,6 +95,11 @@
         public bool DeliveryOrderFlag { get; set; }
 
         /// <summary>
+        /// 是否查询风险公告
+        /// </summary>
+        public bool WarningOrderFlag { get; set; }
+
+        /// <summary>
         /// 持仓汇总缓存
         /// </summary>
         public ObservableCollection<HoldingSummary> HoldingSummaries { get; set; }
@@ -117,7 +143,7 @@
         }
 
         /// <summary>
-        /// 风险公告缓存
+        /// 风险公告缓存，是否已查询由调用方通过 WarningOrderFlag 标记
         /// </summary>
         public ObservableCollection<Warning> WarningOrders { get; set; }
 
@@ -126,18 +152,54 @@
         /// </summary>
         public TradeCacheData(string tradeCode)
         {
-            // These flags are reset explicitly although false is already the bool default.
-            // CompleteOrderFlag is not assigned here and keeps that default, so every flag starts
-            // false.
+            // The flags are reset explicitly although false is already the bool default.
             TradeCode = tradeCode;
-            OpenOrderFlag = false;
-            HoldingSummaryFlag = false;
-            CloseOrderFlag = false;
-            LimitOrderFlag = false;
-            MessageAnnouncementOrderFlag = false;
-            MessageNoticeOrderFlag = false;
-
-            DeliveryOrderFlag = false;
+            SetQueried(TradeCacheKinds.All, false);
+        }
+
+        /// <summary>
+        /// 批量设置查询标志
+        /// Only the flags of the named kinds change. The cached collections stay as they are, so a
+        /// result marked as not queried can still be read until it is queried again.
+        /// </summary>
+        public void SetQueried(TradeCacheKinds kinds, bool queried)
+        {
+            if ((kinds & TradeCacheKinds.OpenOrder) != 0)
+            {
+                OpenOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.HoldingSummary) != 0)
+            {
+                HoldingSummaryFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.CloseOrder) != 0)
+            {
+                CloseOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.LimitOrder) != 0)
+            {
+                LimitOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.CompleteOrder) != 0)
+            {
+                CompleteOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.MessageNotice) != 0)
+            {
+                MessageNoticeOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.MessageAnnouncement) != 0)
+            {
+                MessageAnnouncementOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.Delivery) != 0)
+            {
+                DeliveryOrderFlag = queried;
+            }
+            if ((kinds & TradeCacheKinds.Warning) != 0)
+            {
+                WarningOrderFlag = queried;
+            }
         }
     }
     #endregion
